The head for a body animation is decided by two separate name lists plus a silent default. Hover, Rocket and Flip are in neither list, so nothing says whether their idle head is intended or forgotten, and a clip put in both lists by mistake is quietly treated as hidden. Every clip named in this class should state its head in a single place: its own, the idle one, or none. Lookup results must stay as they are, including the idle head for unknown or null names. The lookup may treat the clip name fields as fixed once the class is loaded.

GetHeadAnim starts from the idle head, builds a list of clips that have their own head, builds a second list of clips that show none, and lets each list overwrite the answer in turn. The rule for a clip is therefore spread over three spots: the default at the top, the first list and the second list. To know what a given clip gets, I have to search both lists and then remember the default.

The weak point is the default. Hover, Rocket and Flip are declared as clip names but appear in neither list, so they get "RexIdleHead" only because nothing else claims them. They are really played: the rocket and flip states and the closet screen each use one. Borrowing the idle head is probably deliberate, but the code cannot tell that apart from an oversight, and a newly declared clip would slide into the same default without anyone deciding. The opposite mistake is just as quiet: a clip put in both lists gets its own head first and then null, because the hidden check runs last.

I want one table from clip name to head name, next to the clip names, with a row for each of the twenty. Eight rows give the clip's own name plus "Head", three give the idle head, and nine give null. Making the two lists static fields would be smaller, but it would leave the three-way split and the silent default in place. A switch would read well too, except that the names are static fields and not constants, so they cannot serve as case labels, and turning them into constants alters public members for no gain here.

A dictionary brings two details the lists did not have. First, null is a real answer for hidden clips, so a missing row must not be judged by the value being null; TryGetValue separates the two cases through its return value. Second, List.IndexOf accepts null and returns -1, so a null animation gets "RexIdleHead" today, while a dictionary lookup with a null key throws. I keep an explicit null test before the lookup so that such a call still falls through to the idle head.

Placement matters as well. Static field initialisers run in textual order, so the table has to come after the last clip name; above them its keys would still be null and the class would fail to initialise. A clip entered twice also fails at that point, because the collection initialiser adds each key and a duplicate throws. I prefer that to one list silently beating the other. The cost is that the table reads the names once, so assigning a new string to one of these public fields later would no longer steer the lookup. Probably nothing does that, but it is worth a search before merging.

Some values to compare. "RexDash" is in the first list now and gives "RexDashHead"; its row gives the same string. "RexRocket" is in neither list and gives "RexIdleHead"; afterwards it gives the same, but from a row that says so. "RexZap" is overwritten with null by the second list, and its row holds null. A made-up name such as "RexSlide" misses both lists now, will miss the table later, and gets "RexIdleHead" either way.

A test should walk all twenty names and check each expected head, with particular care for the nine that must return null and not the idle head. It should also pin the idle result for an unknown name and for null, since those two go through the fallback and are the easiest to break. The comments need to follow: the summary on GetHeadAnim says that "RexRocket" is not listed and that both lists are rebuilt on every call, and neither will be true, while the header should describe the table and keep the fallback for names outside it.

@@ -1,8 +1,8 @@
 /*
  * Holds the sprite animation clip names used by the player states. It also maps a body animation
  * to its head animation, or to per-frame head data. Head clip names are the body name plus "Head".
- * Animations that show no separate head map to null, and any unlisted animation falls back to the
- * idle head.
+ * Every clip named here has a row in the head table: its own head, the idle head, or null when no
+ * separate head is shown. Any name outside the table falls back to the idle head.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,31 @@
         public static string Pile = "RexPile";
         public static string PileBurnt = "RexPileBurnt";
 
+        // Head clip for each body clip; null means that no separate head is shown. Give every new
+        // clip a row here. Must stay below the names, as static fields initialise in order.
+        private static readonly Dictionary<string, string> headAnims = new Dictionary<string, string> {
+            {Idle, Idle + "Head"},
+            {IdleFast, IdleFast + "Head"},
+            {Jump, Jump + "Head"},
+            {JumpHz, JumpHz + "Head"},
+            {JumpHzFast, JumpHzFast + "Head"},
+            {Drop, Drop + "Head"},
+            {Dash, Dash + "Head"},
+            {Dead, Dead + "Head"},
+            {Hover, Idle + "Head"},
+            {Rocket, Idle + "Head"},
+            {Flip, Idle + "Head"},
+            {WarpIn, null},
+            {WarpOut, null},
+            {Victory, null},
+            {Chillin, null},
+            {Stasis, null},
+            {Zap, null},
+            {Burn, null},
+            {Pile, null},
+            {PileBurnt, null}
+        };
+
         /// <summary>
         /// Looks up the clip name joined directly with the frame number, for example "RexDash" and
         /// 2 give "RexDash2". Returns null when that key is missing.
@@ -42,21 +67,15 @@
         }
 
         /// <summary>
-        /// Examples: "RexDash" gives "RexDashHead", "RexRocket" is not listed and gives
-        /// "RexIdleHead", and "RexZap" is in the hidden list and gives null. Both lists are rebuilt
-        /// on every call.
+        /// Examples: "RexDash" gives "RexDashHead", "RexRocket" borrows "RexIdleHead", and "RexZap"
+        /// shows no head and gives null. Null and names without a row give "RexIdleHead".
         /// </summary>
         public static string GetHeadAnim(string animation) {
-            var headAnim = Idle + "Head";
-            var headAnimation = new List<string>{Dash, Dead, Idle, IdleFast, Drop, Jump, JumpHz, JumpHzFast};
-            if(headAnimation.IndexOf(animation) != -1) {
-                headAnim = animation + "Head";
+            string headAnim;
+            if(animation != null && headAnims.TryGetValue(animation, out headAnim)) {
+                return headAnim;
             }
-            var hiddenAnimation = new List<string>{Pile, PileBurnt, Burn, Zap, WarpIn, WarpOut, Chillin, Victory, Stasis};
-            if(hiddenAnimation.IndexOf(animation) != -1) {
-                headAnim = null;
-            }
-            return headAnim;
+            return Idle + "Head";
         }
     }
 }
